Messages in the colon-separated text format cannot carry optional values. A field declared as a nullable type, such as an optional integer or enum, can never be filled: any token for it makes the whole message come back as null, and there is no way to say "no value" for a field in the middle of a line. Nullable fields should parse like their plain types, and an empty token should leave them empty.

In the text path, `DeserializeCsvMessage` splits the line on ':' and hands each token after the tag to the private `Deserialize(string, Type)` along with the target field's type. That helper knows enums, which go through `Enum.Parse`, and anything assignable to `IConvertible`, which goes through `ToType` with the invariant culture. Everything else gets the raw string back. `Nullable<T>` implements no interfaces, so `typeof(IConvertible).IsAssignableFrom(typeof(int?))` is false. An `int?` or nullable-enum field therefore falls through to the raw string, and `field.SetValue` throws because a string cannot go into that field. The outer catch in `Deserialize(string)` then turns the whole message into null.

Take a message whose second field is `int? Count`. Today the token "5" gives a null message instead of one with `Count` set to 5. An empty token, as in "TAG:a::b", also gives null. With the new lines, "5" sets `Count` to 5 and the empty token leaves `Count` null, while the other fields are filled as before.

My approach is to unwrap the nullable type at the top of the conversion helper with `Nullable.GetUnderlyingType`. An empty token returns null straight away. Any other token continues through the existing enum and `IConvertible` branches with the underlying type in place of the nullable one. The boxed `int` or enum that comes out can be passed directly to `SetValue` on a `T?` field, because the runtime accepts a boxed `T` for a `Nullable<T>` target, so no further wrapping is needed. I could special-case nullables in the loop of `DeserializeCsvMessage`, but the helper is where type conversion already lives, and keeping all conversion rules in one place means a future type addition only touches one method. Treating whitespace-only tokens as empty was also an option, but the current code trims nothing in the text path, and I don't want to start there.

Existing behaviour must not move. For non-nullable types `GetUnderlyingType` returns null, so the enum, `IConvertible` and raw-string branches run exactly as now. An empty token for a plain `int` still throws a `FormatException` and still yields a null message. An empty token for a `string` field still yields an empty string, because only nullable value types take the new branch. Calls such as "RAW_DATA:LEFT" and "NOT_A_MESSAGE:1" keep their current results. Messages that implement custom serialization never reach this helper, and the JSON path uses `ToObject`, which already handles nullables, so neither is affected. The loop comment in `DeserializeCsvMessage` describes how token counts map to defaults, so I extend it to mention that an empty token for a nullable field leaves it null.

A test should declare or reuse a message with a nullable int and a nullable enum field. It should check that a numeric token and an enum name fill them, that an empty token between separators leaves the field null while the following field is still set, and that a malformed token such as "x" for the `int?` still produces a null message.

@@ -66,7 +66,8 @@
             for (int i = 1; i < sa.Length; i++)
             {
                 // More tokens than fields throws here, and the outer catch turns that into null.
-                // Fewer tokens leave the trailing fields at their defaults.
+                // Fewer tokens leave the trailing fields at their defaults. An empty token for a
+                // nullable field leaves that field null.
                 var field = refData.Fields[i - 1];
                 var fieldValue = Deserialize(sa[i], field.FieldType);
                 field.SetValue(newMessage, fieldValue);
@@ -103,8 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts one CSV token to the field type. Nullable types are parsed as their underlying
+        /// type, and an empty token gives null for them.
+        /// </summary>
         private static object Deserialize(string data, Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (data.Length == 0)
+                    return null;
+
+                // The boxed underlying value can be stored directly in the nullable field.
+                type = underlyingType;
+            }
+
             if (type.IsEnum)
                 return Enum.Parse(type, data);
 
